The typed-model test writes every true/false property on the element types with the stored value "1". A converter or generated property that always returned true would therefore pass. The test also never covers an element saved with no property values, which is the most common state for a fresh settings block.

I want coverage that each generated true/false property follows the stored value in both directions. I also want coverage that an element created without values comes back as its generated class, with empty text, link and media properties and false flags, rather than throwing or returning stray data.

The single fact in this class checks a lot in one pass. It creates media, a member and three kinds of element, then asserts that each comes back from the published caches as its generated class. For the elements it goes through the `Element` helper, which calls `IElementEditingService.CreateAndPublishAsync` as the super user and reads the result back through `IPublishedElementCache`. The three flag properties, `pseudoImage`, `showInNavigation` and `showLinkImage`, are all written as "1", and the assertions are `Assert.True`.

Those assertions cannot tell a working mapping from a broken one. Suppose a property got the wrong converter, or the generated getter read the wrong alias and a default somewhere came out true. The test would still be green. Only the "0" side shows that the value actually travels from the editing model to the typed property.

The same gap exists for missing values. Every element the test creates has all of its interesting properties filled in. A settings block created in the back office and left untouched has none of them. The generated getters then go through the fallback path rather than the converters, and nothing exercises that today. Empty-value handling is where nullable media and link properties usually misbehave, so it deserves a case of its own.

I am not going to widen the existing fact. It already mixes media, members, elements and a property-type lookup, and it shares one image key across several assertions. Adding two more states of each element would make a failure harder to read. A separate theory over element alias, property alias, stored string and expected bool gives one clearly named case per combination. That is six rows: three element types, each with "1" and "0". A separate fact covers the empty elements.

The theory needs the typed property for each alias, and the three classes share no interface for their flag. I will write a small private static helper that switches on the element. A `GridBlock` maps to `PseudoImage`, a `CategoryPageSettings` to `ShowInNavigation` and a `ContentPageMenuSettings` to `ShowLinkImage`. Anything else throws `InvalidOperationException` naming the runtime type, or "null" if the cache returned nothing. Because the switch matches the generated classes, the theory still fails when the cache hands back a plain published element. That keeps the point of the existing `Assert.IsType` checks.

I considered reading the flags with `Value<bool>` on `IPublishedElement` instead. That would bypass the generated classes, and the generated classes are exactly what this test class exists to check. So the switch stays on the concrete types.

For the stored strings I use "1" and "0". The existing fact already passes "1" through `PropertyValueModel` for these editors, so "0" is the natural counterpart and needs no new conversion. Take the row ("gridBlock", "pseudoImage", "0", false). Today no such case exists and a constant-true `PseudoImage` goes unnoticed. With the theory, `Element` publishes a grid block with that single value, the helper reads `PseudoImage`, and the assertion fails unless it is false. For ("categoryPageSettings", "showInNavigation", "1", true) the outcome matches the existing assertion, now isolated in its own row.

In the empty fact, `Element` is called with only the alias. The params array is then empty, and `values.Select(...).ToArray()` yields an empty property array. The element is created and published with no values at all. For the grid block I assert that `Headline` is null or empty. The text-string converter and the model's fallback could reasonably produce either, and the test should not depend on which. `Hyperlink` and `BackgroundImage` should be null, and `PseudoImage` false. `CategoryPageSettings.ShowInNavigation` should be false. `ContentPageMenuSettings` should have an empty `LinkLabel`, a null `LinkImage` and a false `ShowLinkImage`. The media properties are the sharpest part. The existing fact dereferences `BackgroundImage!` and `LinkImage!`, so a converter that returned an empty wrapper instead of null for a missing pick would currently go unseen.

Both new tests read the published element cache outside any request, just as the existing fact does. Each therefore opens its own context with `EnsureUmbracoContext` and disposes it through `using var`. Each call to `Element` creates a new element, and every theory row gets its own, so rows do not interfere. They share the collection fixture, as the existing test already does with the items it creates.

The `Element` helper's summary should also say that properties it is not given are left without a value. The empty fact relies on that, and the comment then records it as intended behaviour rather than an accident of the `Select`. Nothing else in the file changes. The existing fact, its values and its assertions stay as they are, so this only adds checks.

@@ -19,7 +19,10 @@
     /// </summary>
     private T Get<T>() where T : notnull => site.Services.GetRequiredService<T>();
 
-    /// <summary>Creates and publishes an element in the library as the back office does, and reads it back from the published cache.</summary>
+    /// <summary>
+    /// Creates and publishes an element in the library as the back office does, and reads it back from the published cache.
+    /// Properties that are not listed in <paramref name="values"/> are left without a value.
+    /// </summary>
     private async Task<IPublishedElement?> Element(string alias, params (string Alias, object? Value)[] values)
     {
         // Goes through the editing service, as the back office does, acting as the super user.
@@ -35,6 +38,31 @@
         // On failure the assertion message shows the operation status.
         Assert.True(created.Success, created.Status.ToString());
         return await Get<IPublishedElementCache>().GetByIdAsync(created.Result.Content!.Key);
+    }
+
+    /// <summary>Reads the true/false property of an element through its generated class, and fails for any other class.</summary>
+    private static bool Flag(IPublishedElement? element) => element switch
+    {
+        GridBlock grid => grid.PseudoImage,
+        CategoryPageSettings settings => settings.ShowInNavigation,
+        ContentPageMenuSettings menu => menu.ShowLinkImage,
+        _ => throw new InvalidOperationException($"{element?.GetType().Name ?? "null"} has no true/false property to read."),
+    };
+
+    [Theory]
+    [InlineData("gridBlock", "pseudoImage", "1", true)]
+    [InlineData("gridBlock", "pseudoImage", "0", false)]
+    [InlineData("categoryPageSettings", "showInNavigation", "1", true)]
+    [InlineData("categoryPageSettings", "showInNavigation", "0", false)]
+    [InlineData("contentPageMenuSettings", "showLinkImage", "1", true)]
+    [InlineData("contentPageMenuSettings", "showLinkImage", "0", false)]
+    public async Task True_false_properties_follow_the_stored_value(string alias, string property, string stored, bool expected)
+    {
+        // The published element cache is read outside any request, so this test supplies its own
+        // Umbraco context.
+        using var umbracoContext = Get<IUmbracoContextFactory>().EnsureUmbracoContext();
+
+        Assert.Equal(expected, Flag(await Element(alias, (property, stored))));
     }
 
     [Fact]
@@ -93,4 +121,22 @@
         // "markdown".
         Assert.Equal("markdown", MarkdownPage.GetModelPropertyType(Get<IPublishedContentTypeCache>(), page => page.Markdown)!.Alias);
     }
+
+    [Fact]
+    public async Task Elements_created_without_values_come_back_as_the_generated_classes_with_empty_properties()
+    {
+        // As above, the published element cache needs an Umbraco context outside a request.
+        using var umbracoContext = Get<IUmbracoContextFactory>().EnsureUmbracoContext();
+
+        var grid = Assert.IsType<GridBlock>(await Element("gridBlock"));
+        Assert.True(string.IsNullOrEmpty(grid.Headline));
+        Assert.Null(grid.Hyperlink);
+        Assert.Null(grid.BackgroundImage);
+        Assert.False(grid.PseudoImage);
+        Assert.False(Assert.IsType<CategoryPageSettings>(await Element("categoryPageSettings")).ShowInNavigation);
+        var menu = Assert.IsType<ContentPageMenuSettings>(await Element("contentPageMenuSettings"));
+        Assert.True(string.IsNullOrEmpty(menu.LinkLabel));
+        Assert.Null(menu.LinkImage);
+        Assert.False(menu.ShowLinkImage);
+    }
 }
